Templates whose header or footer parts are not numbered without gaps lose placeholders. If footer2.xml is missing but footer3.xml exists, tags in footer3 are neither collected nor filled. Every numbered header and footer part in the package should be scanned and processed, gaps or not.

Today both ExtractWordLinks and Run walk footers and headers with a loop of the form "for (int i = 1; ExtractFromFile(...); i++);" (or ProcessFile in Run). Each call returns false when the part file is missing, and that false ends the loop. The summary on ExtractWordLinks says so plainly: a missing footer2 stops the scan before footer3. Word usually numbers these parts without gaps, but a package written or edited by other tools can contain header1.xml and header3.xml with no header2.xml. Then the tags in header3 are never extracted. Run also never fills them, so the output keeps raw "{{S:..}}" text in that header.

Instead of probing until the first miss, I first look at what is actually unpacked. A small helper lists word/footer*.xml or word/header*.xml in the temp folder, parses the number after the prefix with NumberStyles.None, and returns the highest one, or 0 if there is none. Both callers then loop i from 1 to that highest number, ignoring the false that a missing part returns. I keep the loop by number rather than iterating the directory listing directly, because Directory.GetFiles gives no useful order. Plain string sorting would also put footer10 before footer2. The order matters because AddList keeps the first entry for a type and path, including its size.

Examples: with footer1.xml and footer3.xml, the present loop scans only footer1. The new one scans footer1, skips footer2 and scans footer3. With no footer parts, the present loop makes one failed call and the new one makes none. The result is the same. A name such as footer.xml or footerA.xml fails TryParse and is ignored. Parts named differently from the footerN/headerN scheme are still not processed, the same as today.

The comments that describe the stopping behaviour need mending: the ExtractFromFile summary, which says its false return ends the loops, and the ExtractWordLinks summary. A test should build a template with footer1 and footer3 only, with a string tag in footer3. It should check that the tag appears in the extracted links and that Run leaves ErrorMessage empty.

@@ -137,8 +137,8 @@
 		}
 
 		/// <summary>
-		/// Returns false only when the part is missing, which is what ends the footer and header
-		/// loops in ExtractWordLinks.
+		/// Returns false only when the part is missing; ExtractWordLinks ignores that, so gaps in
+		/// the footer and header numbering are skipped.
 		/// </summary>
 		public static bool ExtractFromFile(ref List<WordLink> links, string tempdir, string docname) {
 			string path = Path.Combine(tempdir, docname);
@@ -253,9 +253,27 @@
 		}
 		
 		/// <summary>
+		/// Returns the highest N among the unpacked word/prefixN.xml parts, or 0 if there are
+		/// none; names whose suffix is not a plain number are ignored.
+		/// </summary>
+		private static int HighestPartNumber(string tempdir, string prefix) {
+			int max = 0;
+			string worddir = Path.Combine(tempdir, "word");
+			if (!Directory.Exists(worddir))
+				return (0);
+			foreach (string file in Directory.GetFiles(worddir, prefix + "*.xml")) {
+				int n;
+				string number = Path.GetFileNameWithoutExtension(file).Substring(prefix.Length);
+				if (int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out n))
+					max = Math.Max(max, n);
+			}
+			return (max);
+		}
+
+		/// <summary>
 		/// Parts are scanned in the order document.xml, footer1, footer2 and so on, then header1
-		/// onward. Each numbered series stops at the first missing number, so a missing footer2
-		/// stops the scan before footer3. The temp folder is deleted even if scanning throws.
+		/// onward, up to the highest number present. Missing numbers are skipped, so footer3 is
+		/// scanned even without footer2. The temp folder is deleted even if scanning throws.
 		/// </summary>
 		public static List<WordLink> ExtractWordLinks(string wordfile) {
 			List<WordLink> links = new List<WordLink>();
@@ -266,8 +284,12 @@
 				UnZip(wordfile,tempdir);
 
 				ExtractFromFile(ref links, tempdir, "word/document.xml");
-				for (int i = 1; ExtractFromFile(ref links, tempdir, "word/footer" + i.ToString() + ".xml"); i++);
-				for (int i = 1; ExtractFromFile(ref links, tempdir, "word/header" + i.ToString() + ".xml"); i++);
+				int footers = HighestPartNumber(tempdir, "footer");
+				for (int i = 1; i <= footers; i++)
+					ExtractFromFile(ref links, tempdir, "word/footer" + i.ToString() + ".xml");
+				int headers = HighestPartNumber(tempdir, "header");
+				for (int i = 1; i <= headers; i++)
+					ExtractFromFile(ref links, tempdir, "word/header" + i.ToString() + ".xml");
 			} finally {
 				Directory.Delete(tempdir, true);
 			}
@@ -772,8 +794,12 @@
 				}
 
 				ProcessFile(relations, tempdir, "word/document.xml");
-				for (int i = 1; ProcessFile(relations, tempdir, "word/footer" + i.ToString() + ".xml"); i++);
-				for (int i = 1; ProcessFile(relations, tempdir, "word/header" + i.ToString() + ".xml"); i++);
+				int footers = HighestPartNumber(tempdir, "footer");
+				for (int i = 1; i <= footers; i++)
+					ProcessFile(relations, tempdir, "word/footer" + i.ToString() + ".xml");
+				int headers = HighestPartNumber(tempdir, "header");
+				for (int i = 1; i <= headers; i++)
+					ProcessFile(relations, tempdir, "word/header" + i.ToString() + ".xml");
 
 				// PDF output is first repacked to a .docx beside the temp folder and then
 				// converted; any text on the converter's standard error counts as failure.
